The spin direction decision in StartRotating is hard to follow and impossible to tune. It mixes a raw yaw comparison, an "under 180" flag and a hand-shifted window with the 90-degree width written straight into the arithmetic. It takes several branches to see that the result is just "spin one way, or the other way when the attacker is outside the arc." Designers cannot widen or narrow that arc per object.

The rule should read as one signed angle between the two yaws and one arc test. The arc width should be settable in the inspector. The default must give exactly today's directions and speeds, including at the edges.

StartRotating takes the owner's and the attacker's yaw, both in [0, 360), and sets the sign of rotationSpeed. It then multiplies that sign by bumpForce * spinPower. The sign depends on three booleans. isAttackerYawGreater is ownerY < attackerY. isYawDifferenceUnder180 checks whether the raw difference is under 180 in absolute value. isInWindow checks whether the attacker's yaw lies inside a window from ownerY - 90 to ownerY + 90. The window part is the awkward bit. When the start goes below 0, both ends are shifted by 360 and the attacker's yaw is sometimes shifted too. There is also an extra branch for a window that reaches past 360. The width of 90 is fixed inside that arithmetic, so changing it means rewriting the wrap handling.

I worked through the cases to see what the window really computes. Call the signed shortest difference from owner to attacker the delta. For owner yaws in [90, 270], the test is windowStart < attackerY < windowEnd. For owner yaws below 90, it comes down to the attacker lying strictly inside ownerY ± 90 modulo 360. The exact -90 point fails both the shifted and the unshifted comparisons. For owner yaws above 270, the "past 360" branch catches attacker yaws below ownerY - 270. So in every case isInWindow is simply |delta| < 90, strict at both edges. The window is just an arc on the circle.

The four sign branches collapse the same way. Without reverting, a raw difference in (0, 180) gives -1 and one in [180, 360) gives +1. A difference in (-180, 0], including 0, gives +1, and one in (-360, -180] gives -1. That is "minus one when the folded delta is positive, plus one otherwise". The revert branches are the exact negation of the non-revert branches. The only subtle points are a half turn and a zero difference. A raw difference of +180 counts as not under 180 with the attacker greater, and yields +1 when not reverting. A raw difference of -180 yields -1.

Mathf.DeltaAngle is the obvious candidate, but it maps both +180 and -180 to +180, so the half-turn cases would no longer be told apart. I will write a small fold instead. It subtracts 360 when the raw difference is at least 180 and adds 360 when it is at most -180. That sends +180 to -180 and -180 to +180. The rule "delta > 0 gives -1, else +1" then reproduces both half-turn results, and the zero difference keeps its +1. Both yaws come from eulerAngles in [0, 360), so the raw difference lies in (-360, 360) and one fold always suffices.

The arc width becomes a public serialized field next to spinPower, defaulting to 90. Components created with AddComponent pick up that initializer. Existing scenes that never stored the field also get 90. So nothing that relies on the current behaviour changes unless someone edits it in the inspector. The window test becomes |yawDelta| < frontArcAngle, strict as before, so an attacker exactly on the edge still counts as outside and reverts. A width above 180 puts every yaw inside, and zero or a negative width puts every yaw outside. Both are sensible limits and need no guard.

I am keeping the shouldRevert line and its name. The revert decision stays visible between computing the angle and choosing the sign, and it reads the same as before. The two pieces of maths go into private static helpers beside the accessors. One folds the yaw difference, and the other turns a delta plus the revert flag into ±1. The speed then comes from the same multiplication by bumpForce * spinPower. The comment after it says the sign comes from "the branches above", which will no longer be true, so it has to name the direction helper instead. Update, the decay, SetRotationSpeed and GetRotationSpeed stay as they are.

Two examples. With the owner at 0 and the attacker at 45, the present code has under-180 true and attacker greater. The window shifts to 270..450 and the attacker to 405, so it is inside, and the result is -1. The new code gets a delta of 45, which is inside 90, so there is no revert, and a positive delta gives -1. With the owner at 0 and the attacker at 200, the present code has under-180 false and attacker greater. The attacker shifts to 560, which is not below 450, so it reverts, and the revert branch for "greater and not under 180" gives -1. The new code folds 200 to -160, which is outside 90, so it reverts, and a non-positive delta gives +1, flipped to -1. With bumpForce 2 and spinPower 2.5, both give a magnitude of 5.

The test suite already pins the magnitude: a bump of force 2 yields a speed of 5, and the decayed turn after the spin ends is checked. It also sets owner yaws directly and compares the resulting signed speed, and all of that should pass unchanged. I would add cases at the edges that the rewrite has to respect. These are an attacker exactly 90 degrees off on each side, which must revert. They also include exact half turns in both directions (owner 0 with attacker 180, and owner 180 with attacker 0), which must give opposite signs. The last is an identical yaw, which must give +1 times the force. A further case should change the arc width, for example to 45. An attacker 60 degrees off then reverts where it did not at the default.

One numeric caveat remains. The old test compared attackerY with ownerY ± 90, while the new one compares |attackerY - ownerY| after folding with the width. For yaws that sit a rounding error from the arc edge, the two float expressions might round differently. For whole-degree yaws, like the ones tests set, both are exact, and the strictness at the boundary is the same in both.

@@ -7,6 +7,9 @@
 	public GameObject ownerObject;
 	public float slowDownRate= 0.1f;
 	public float spinPower= 2.5f;
+	// Half-width, in degrees, of the arc around the owner's yaw inside which the attacker's yaw
+	// leaves the spin direction unreverted. The edge of the arc itself counts as outside.
+	public float frontArcAngle= 90;
 	
 	private float rotationSpeed= 0;
 	private bool isRotating= false;
@@ -38,52 +41,19 @@
 		float ownerY= ownerObject.transform.rotation.eulerAngles.y;
 		float attackerY= attacker.transform.rotation.eulerAngles.y;
 		
-		// The difference of two yaw angles in [0, 360) decides the spin direction together with
-		// whether the attacker lies within 90 degrees on either side of the owner's yaw.
-		bool isYawDifferenceUnder180= (Mathf.Abs(ownerY - attackerY) < 180);
-		bool isAttackerYawGreater= ownerY < attackerY;
+		// Signed yaw of the attacker relative to the owner's yaw, folded into [-180, 180].
+		// The spin direction follows from its sign and from whether it falls inside the arc.
+		float yawDelta= GetYawDelta(ownerY, attackerY);
 		
-		float windowStart= ownerY - 90;
-		float windowEnd= ownerY + 90;
-		
-		// When the window falls below 0 it is shifted by 360, and the attacker's yaw is shifted
-		// along with it, so the window test is made on one continuous range.
-		if(windowStart < 0)
-		{
-			windowStart+= 360;
-			windowEnd+= 360;
-			
-			if(attackerY < windowStart)
-				attackerY+= 360;
-		}
-		
-		bool isInWindow= attackerY > windowStart;
-		if(attackerY > windowStart)
-		{
-			isInWindow= attackerY < windowEnd;
-		}
-		// A window reaching past 360 also holds the yaws just past 0.
-		else if(windowEnd > 360)
-			isInWindow= attackerY + 360 < windowEnd;
+		// The attacker is in the window when its yaw lies strictly within frontArcAngle degrees
+		// on either side of the owner's yaw; the folded delta wraps across 0 and 360 by itself.
+		bool isInWindow= Mathf.Abs(yawDelta) < frontArcAngle;
 		
 		bool shouldRevert= !isInWindow;
 		
-		if(shouldRevert)
-		{
-			if(isAttackerYawGreater)
-				rotationSpeed= isYawDifferenceUnder180 ? 1 : -1;
-			else
-				rotationSpeed= isYawDifferenceUnder180 ? -1 : 1;
-		}
-		else
-		{
-			if(isAttackerYawGreater)
-				rotationSpeed= isYawDifferenceUnder180 ? -1 : 1;
-			else
-				rotationSpeed= isYawDifferenceUnder180 ? 1 : -1;
-		}
+		rotationSpeed= GetSpinDirection(yawDelta, shouldRevert);
 		
-		// Sign comes from the branches above; magnitude is bumpForce times spinPower degrees per
+		// Sign comes from the spin direction above; magnitude is bumpForce times spinPower degrees per
 		// frame, decaying by slowDownRate each frame until below 0.1.
 		rotationSpeed*= bumpForce * spinPower;
 		isRotating= true;
@@ -91,4 +61,24 @@
 	
 	public void SetRotationSpeed(float speed){rotationSpeed= speed;}
 	public float GetRotationSpeed(){return rotationSpeed;}
+	
+	// Attacker yaw minus owner yaw, both in [0, 360), folded into [-180, 180]. An exact half
+	// turn comes out with the sign opposite to the raw difference, so +180 and -180 stay apart.
+	private static float GetYawDelta(float ownerY, float attackerY)
+	{
+		float delta= attackerY - ownerY;
+		if(delta >= 180)
+			delta-= 360;
+		else if(delta <= -180)
+			delta+= 360;
+		return delta;
+	}
+	
+	// Spins against a positive delta and with a zero or negative one; outside the arc the
+	// direction is reverted.
+	private static float GetSpinDirection(float yawDelta, bool shouldRevert)
+	{
+		float direction= yawDelta > 0 ? -1 : 1;
+		return shouldRevert ? -direction : direction;
+	}
 }
